Location reports written for the southern or western hemisphere are wrong. The latitude and longitude lose their sign, and nothing else in the body records the hemisphere, so a platform places such terminals in the wrong quadrant. The body should carry the hemisphere so these positions decode correctly.

BuildLocationBody writes the status word exactly as it arrives in location.Status. It then writes latitude and longitude as Math.Abs of the degrees times one million. The comment there says plainly that the sign is dropped. For -33.8688 / 151.2093 with Status 0, the body today holds status 0 and latitude 33868800. That is the same as +33.8688, so a receiver has no way to tell north from south. In the JT808 status word, bit 2 marks south latitude and bit 3 marks west longitude. That is where the sign is supposed to go, and the builder never sets those bits.

I could make every caller set those bits in Status before building. But the builder is the only place that has both the signed coordinates and the unsigned encoding, and the callers pass locations straight in from trajectories or manual input. Setting the bits from the sign of the coordinates keeps the two fields consistent in one place. I name the two bits as private constants next to the other static field, so the body code reads as intent rather than magic masks.

I only OR the bits in and never clear them. A caller that already sets bit 2 or bit 3 itself keeps its value, and any other status bits pass through untouched. A coordinate of -0.0 compares as not less than zero, so it stays north or east, which matches its absolute value of 0. NaN also fails the comparison, but the checked cast on the rounded coordinate throws for NaN as it does today, so nothing new happens there. Positive coordinates give exactly the same bytes as before. Batch bodies are built from BuildLocationBody, so they pick up the bits with no further change. I also reword the comment about the dropped sign, since the sign now lives in the status word.

Tests should pin a few cases. Latitude -34.6037, longitude -58.3816, Status 0 should give status bytes 00 00 00 0C. Latitude 30.5, longitude 120.25 should still give status 0. A Status with bit 2 preset and a positive latitude should keep bit 2.

@@ -18,6 +18,12 @@
     /// Code page 936 turns the plate number into bytes in BuildRegistrationBody.
     /// </summary>
     private static readonly Encoding PlateEncoding = CodePagesEncodingProvider.Instance.GetEncoding(936)!;
+
+    /// <summary>
+    /// Status bits that carry the hemisphere, because latitude and longitude are written unsigned.
+    /// </summary>
+    private const uint SouthLatitudeFlag = 0x00000004;
+    private const uint WestLongitudeFlag = 0x00000008;
 
     public static byte[] Encode(ushort messageId, ushort sequence, string phone, string version,
         ReadOnlySpan<byte> body, ushort packageTotal = 0, ushort packageIndex = 0)
@@ -192,9 +198,22 @@
         int extrasLength = location.Extras.Sum(x => 2 + x.Value.Length);
         byte[] body = new byte[28 + extrasLength];
         BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(0, 4), location.Alarm);
-        BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(4, 4), location.Status);
-        // The sign is dropped and degrees are scaled by one million. Example: 39.9086 becomes
-        // 39908600. Math.Round rounds midpoints to even.
+        // A negative latitude or longitude sets the south or west status bit. Bits already set by
+        // the caller are kept.
+        uint status = location.Status;
+        if (location.Latitude < 0)
+        {
+            status |= SouthLatitudeFlag;
+        }
+
+        if (location.Longitude < 0)
+        {
+            status |= WestLongitudeFlag;
+        }
+
+        BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(4, 4), status);
+        // The sign is carried by the status bits above and degrees are scaled by one million.
+        // Example: 39.9086 becomes 39908600. Math.Round rounds midpoints to even.
         BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(8, 4), checked((uint)Math.Round(Math.Abs(location.Latitude) * 1_000_000)));
         BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(12, 4), checked((uint)Math.Round(Math.Abs(location.Longitude) * 1_000_000)));
         BinaryPrimitives.WriteUInt16BigEndian(body.AsSpan(16, 2), checked((ushort)Math.Clamp(location.Altitude, 0, 65535)));
